The list only ever allows one selected row. Selecting a row from code clears every other row, and the inner ListView is fixed to single selection. Screens built on it cannot let the user pick several cash documents at once, for example to print or settle them together. There is also no keyboard shortcut to select everything. I want an opt-in multi-selection mode. In it, rows can be added with Ctrl/Shift clicks or from code without clearing the others, and Ctrl+A selects every row the filter shows. Turning the mode off should leave a single selected row. Existing screens must keep behaving exactly as they do now.

Selection in this control lives in the items' zaznaczony flags. It is mirrored into the inner ListView in two directions. The constructor sets lv.MultiSelect to false and never offers a way to change it. Zaznacz, which item code calls when an item's selection is set, walks all items under the condition `wartosc || i == item` and assigns `wartosc && i == item`. Selecting any item therefore clears every other flag. So even if the ListView allowed several rows, the model would collapse back to one as soon as anything is selected from code.

The gap is therefore in two places: the ListView style and the model rule in Zaznacz. Flipping only the ListView flag would let the user Ctrl-click several rows. lv_SelectedIndexChanged already rebuilds every flag from lv.SelectedItems, so that path works for any number of rows. But a later selection from code through Zaznacz would wipe the others. The option has to change both places together.

I expose a public MultiSelect property that reads and writes lv.MultiSelect directly, in the same way AllowColumnReorder wraps the inner ListView. The default stays false because the constructor still sets it. Screens that never touch the property see no difference. A designer file that does not mention it keeps single selection.

In Zaznacz the condition becomes `i == item || wartosc && !lv.MultiSelect`, and the assignment stays `wartosc && i == item`. With MultiSelect off this is the same boolean as before, because `i == item || wartosc` is the old condition reordered. With MultiSelect on, only the item itself passes the condition, and it gets wartosc. Selecting row B while A is selected therefore leaves A and B both selected. Deselecting B clears only B, as it does now.

The part of Zaznacz that copies flags into the ListView rows, guards with odswiezanie and raises SelectedItemsChanged is needed in three places now. Those are Zaznacz, the new select-all and the property setter. So I move it into a private helper, OdswiezZaznaczenie, and keep its body unchanged. Duplicating those lines three times would invite the guard being forgotten in one of them.

Turning MultiSelect off while several rows are selected needs a defined result. The native control is probably not trustworthy about dropping extra selections when its style changes. Przebuduj would also happily mark several rows selected again on the next rebuild, since it copies it.Selected into every row. So the setter fixes the model itself. It keeps the first selected item in Widoczne order, which is the filtered and sorted order the user sees. If no selected item passes the filter, it keeps the first selected item in the collection. Take items A, B, C with B and C selected and a sort putting C first. After switching off, C alone stays selected and SelectedItemsChanged fires once. If zero or one item is selected, the setter does nothing beyond the style change and raises no event, because nothing changed. Setting the same value again returns at once.

Changing the ListView style could make the native control report a selection change while the model is being rearranged. If that reaches lv_SelectedIndexChanged with odswiezanie false, the handler would rebuild the flags from the ListView in the middle of the operation. So I wrap the assignment to lv.MultiSelect in odswiezanie = true / false, just as Przebuduj and Zaznacz do around their own ListView updates.

Select-all is a public SelectAll method that does nothing unless MultiSelect is on. It sets each item's flag to Pasuje(i). Rows hidden by the filter therefore end up cleared. That matches what lv_SelectedIndexChanged already does after any mouse selection, where its comment says hidden items lose their selection. Selecting hidden rows would also be pointless, because SelectedItems filters them out anyway. For example, with five items of which three match the filter, SelectAll leaves exactly those three flagged, and SelectedItems returns them in collection order.

For Ctrl+A, the constructor today forwards KeyDown through a lambda straight to OnKeyDown. I replace it with a named lv_KeyDown handler that forwards first and then checks e.Handled, Control and Keys.A. Forwarding first lets a form that already uses Ctrl+A on this list, perhaps for its own purpose, claim the key by setting Handled. When the control does handle the key, it also sets SuppressKeyPress so no character reaches the ListView. Without MultiSelect the key falls through untouched, as it does today. The plain WinForms ListView has no built-in Ctrl+A, so nothing native competes with it.

Other parts need checking but no change. SelectedItems already returns a list filtered by Selected and Pasuje, so it naturally returns several items. Przebuduj copies it.Selected per row, which works for any count once the ListView allows it. The saved column layout and the sort are untouched. The designer line setting FilterTextBox and the SelectedItemsChanged subscription still compile as before. The MultiSelect property simply becomes available to the designer.

I considered a separate boolean field with its own name instead of reading lv.MultiSelect. But two sources of truth for the same thing could drift, and the ListView flag is what actually governs mouse behaviour. So Zaznacz, SelectAll and lv_KeyDown all read lv.MultiSelect directly.

A test should pin several behaviours. With the default setting, selecting B after A leaves only B. With MultiSelect on, both stay selected, and deselecting one leaves the other. SelectAll with a filter flags only the matching items and does nothing when MultiSelect is off. Switching MultiSelect off with two selected rows keeps the first in the current sort order and raises SelectedItemsChanged exactly once. The existing sort test, `kw.Sortuj(4)` followed by the FirstVisibleItem check, must keep passing unchanged.

@@ -67,6 +67,7 @@
             lv.View = View.Details;
             lv.FullRowSelect = true;
             lv.HideSelection = false;
+            // Single selection until the MultiSelect property turns it on.
             lv.MultiSelect = false;
             lv.Dock = DockStyle.Fill;
             // e.Column is a position among the columns currently shown, so it is turned into the
@@ -77,7 +78,8 @@
             // Forwarded so that handlers attached to this control receive events raised by the
             // inner ListView.
             lv.DoubleClick += (s, e) => OnDoubleClick(e);
-            lv.KeyDown += (s, e) => OnKeyDown(e);
+            // Key presses go through lv_KeyDown, which forwards them first and then handles Ctrl+A.
+            lv.KeyDown += new KeyEventHandler(lv_KeyDown);
             Controls.Add(lv);
         }
 
@@ -123,6 +125,31 @@
         {
             get { return lv.AllowColumnReorder; }
             set { lv.AllowColumnReorder = value; }
+        }
+
+        /// <summary>
+        /// Pozwala zaznaczyć wiele wierszy naraz (Ctrl/Shift, Ctrl+A).
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return lv.MultiSelect; }
+            set
+            {
+                if (lv.MultiSelect == value)
+                    return;
+                // A style change must not be read back as a user selection.
+                odswiezanie = true;
+                lv.MultiSelect = value;
+                odswiezanie = false;
+                if (value || !items.Where(i => i.zaznaczony).Skip(1).Any())
+                    return;
+                // Turning it off keeps only the first selected row in filtered and sorted order,
+                // or the first selected item when none of the selected ones is shown.
+                ContainerListViewItem pierwszy = Widoczne().FirstOrDefault(i => i.zaznaczony) ?? items.First(i => i.zaznaczony);
+                foreach (ContainerListViewItem i in items)
+                    i.zaznaczony = i == pierwszy;
+                OdswiezZaznaczenie();
+            }
         }
 
         public GridLines GridLines
@@ -353,13 +380,33 @@
             odswiezanie = false;
         }
 
+        /// <summary>
+        /// Zaznacza wszystkie wiersze widoczne po filtrowaniu (tylko przy MultiSelect).
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!lv.MultiSelect)
+                return;
+            // Rows hidden by the filter end up cleared, the same as after a selection made with
+            // the mouse in the ListView.
+            foreach (ContainerListViewItem i in items)
+                i.zaznaczony = Pasuje(i);
+            OdswiezZaznaczenie();
+        }
+
         internal void Zaznacz(ContainerListViewItem item, bool wartosc)
         {
-            // Selecting an item sets it and clears all others, which gives single selection.
-            // Deselecting clears only that item.
+            // Without MultiSelect, selecting an item sets it and clears all others, which gives
+            // single selection; with MultiSelect only that item changes. Deselecting clears only
+            // that item.
             foreach (ContainerListViewItem i in items)
-                if (wartosc || i == item)
+                if (i == item || wartosc && !lv.MultiSelect)
                     i.zaznaczony = wartosc && i == item;
+            OdswiezZaznaczenie();
+        }
+
+        private void OdswiezZaznaczenie()
+        {
             odswiezanie = true;
             foreach (ListViewItem l in lv.Items)
                 l.Selected = ((ContainerListViewItem)l.Tag).zaznaczony;
@@ -380,6 +427,18 @@
                 ((ContainerListViewItem)l.Tag).zaznaczony = true;
             if (SelectedItemsChanged != null)
                 SelectedItemsChanged(this, EventArgs.Empty);
+        }
+
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            OnKeyDown(e);
+            // Handlers attached to this control see the key first and can claim it by setting
+            // Handled; Ctrl+A selects all shown rows only in MultiSelect mode.
+            if (e.Handled || !lv.MultiSelect || !e.Control || e.KeyCode != Keys.A)
+                return;
+            SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void filtr_TextChanged(object sender, EventArgs e)
